The change-log tests claim that each record's history stays separate, but every history is written with the same record flag, "SO-7", and no test reads two records side by side. A leak between records, such as logs filtered by flag or doc code instead of record id, would go unnoticed. The history writer should accept a per-record flag, and a test should show that two records' histories come back apart.

WriteHistory creates a fresh Guid and writes four logs for it, always passing "SO-7" as the record flag to RecordAdded, RecordUpdated, RecordStateChanged and RecordDeleted. The read tests then check that every returned item carries "SO-7". Because every history shares that flag, a check on RecordFlag cannot tell one record's logs from another's. The count checks run in a shared HostFixture database, where a filter leak would show up only by accident, so they do not pin separation down either. The file's header comment says tests sharing the database see only their own logs, and nothing asserts that directly.

I want WriteHistory to take the flag as an optional string parameter that defaults to "SO-7". All existing callers pass no arguments, so they keep writing exactly what they write today, and their "SO-7" assertions stay valid. The other option is a second helper that duplicates the four Write calls with a different flag. That would copy the line-request setup and the state-change call for no gain, so a parameter is the smaller and clearer option. Order(id, customer) does not include the flag, so its summary comment about only CustomerId varying still holds.

The new test writes two histories back to back, one flagged "SO-7" and one "SO-8". For each record it calls GetRecordLogs with doc code "SALESORDER" and that record's id. It asserts status 200, exactly four items, and that every item carries that record's own flag. If the server matched on doc code alone, the first record's call would return at least eight items, among them four flagged "SO-7" and four "SO-8", so both the count and the flag check would fail. With record-id filtering, the first call gives four "SO-7" items and the second four "SO-8" items. I also check the base-schema GetPage path for the second record with page size 10, expecting TotalItems 4. That covers the paged query as well, which has its own filter code from AllReq/PageReq. The earlier test compares TotalItems to an int in a tuple, so an int comparison compiles.

Edge cases: the two histories are written sequentially, so there is no ordering concern between them, and the test does not rely on item order, only on counts and flags. The Guid ids are random, so the test cannot collide with other tests' records even though the database is shared. I keep the doc code in upper case here because the case-insensitivity of the doc code is already covered by the theory.

Nothing else in the file has to change. The summary comment on WriteHistory needs to mention the flag parameter so it stays accurate, and the header comment still holds because each call to WriteHistory still produces one record with four logs in the same order.

@@ -47,22 +47,26 @@
     /// </summary>
     private static SalesOrder Order(Guid id, string customer) => new() { Id = id, OrderNo = "7", CustomerId = customer, StateId = "Draft" };
 
-    /// <summary>Added, updated (customer c1 to c2, one line's Qty 1 to 5), state changed, deleted.</summary>
-    private async Task<Guid> WriteHistory()
+    /// <summary>
+    /// Added, updated (customer c1 to c2, one line's Qty 1 to 5), state changed, deleted. Every log
+    /// carries <paramref name="flag"/> as its record flag, "SO-7" unless a test needs to tell
+    /// records apart.
+    /// </summary>
+    private async Task<Guid> WriteHistory(string flag = "SO-7")
     {
         var id = Guid.NewGuid();
-        await Write(l => l.RecordAdded<SalesOrder, SalesOrderLine>(id, "SO-7", Order(id, "c1")));
+        await Write(l => l.RecordAdded<SalesOrder, SalesOrderLine>(id, flag, Order(id, "c1")));
         var lineId = Guid.NewGuid();
         var line = new SaveDocumentLogLineRequest<SalesOrderLine>
         {
             DocumentLineId = lineId.ToString(), LogDescription = "line 1",
             OldObject = new SalesOrderLine { Id = lineId, Qty = 1 }, NewObject = new SalesOrderLine { Id = lineId, Qty = 5 }
         };
-        await Write(l => l.RecordUpdated<SalesOrder, SalesOrderLine>(id, "SO-7", Order(id, "c1"), Order(id, "c2"), lines: [line]));
+        await Write(l => l.RecordUpdated<SalesOrder, SalesOrderLine>(id, flag, Order(id, "c1"), Order(id, "c2"), lines: [line]));
         // No lines are passed here, so object stands in as the line type; the Draft to Approved
         // pair is expected back as one State property.
-        await Write(l => l.RecordStateChanged<SalesOrder, object>(id, "SO-7", Order(id, "c2"), "Draft", "Approved"));
-        await Write(l => l.RecordDeleted<SalesOrder, SalesOrderLine>(id, "SO-7", Order(id, "c2")));
+        await Write(l => l.RecordStateChanged<SalesOrder, object>(id, flag, Order(id, "c2"), "Draft", "Approved"));
+        await Write(l => l.RecordDeleted<SalesOrder, SalesOrderLine>(id, flag, Order(id, "c2")));
         // Callers query by this id, and the four logs written above are its whole history.
         return id;
     }
@@ -123,6 +127,28 @@
         Assert.Equal(2, page.Data.PageInfo.TotalPages);
     }
 
+    /// <summary>
+    /// Two records written one after the other must each read back only their own four logs, so
+    /// lookups filter by record id and not by doc code alone.
+    /// </summary>
+    [Fact]
+    public async Task The_histories_of_two_records_are_read_back_apart()
+    {
+        var first = await WriteHistory("SO-7");
+        var second = await WriteHistory("SO-8");
+        foreach (var (id, flag) in new[] { (first, "SO-7"), (second, "SO-8") })
+        {
+            var res = await Grpc.GetRecordLogsAsync(new GetDocumentRecordLogRequest { DocCode = "SALESORDER", RecordId = id.ToString() });
+            Assert.Equal(200, res.Status);
+            Assert.Equal(4, res.Data.Items.Count);
+            Assert.All(res.Data.Items, i => Assert.Equal(flag, i.RecordFlag));
+        }
+
+        // The paged base-schema query filters the same way, so the second record counts only its own logs.
+        var page = await Grpc.GetPageAsync(PageReq("SALESORDER", second, 10));
+        Assert.Equal(4, page.Data.PageInfo.TotalItems);
+    }
+
     [Fact]
     public async Task The_base_schema_rpcs_read_the_logs_of_a_record()
     {
